Building the import TOC tree repeats the same work in every method that adds something. Each place constructs its own node, attaches the property handler by hand and files the node itself. The point, multipoint, line and polygon geometry mapping is also written out twice. A node added without the handler would ignore selection and not pass check changes down, and the two mappings can drift apart. Please rework this part so that each rule lives in one place. Nothing visible may change: the same nodes, order, names, check states, skipped layers and exceptions.

The tree is assembled in four methods: PopulateTree, AddBackgroundLayer, AddExistingGeoObjectsLayer and AddToToc. Each one constructs EditTocTreeItemViewModel objects directly, subscribes Node_PropertyChanged on the next line or soon after, and then puts the node into a collection. That sequence appears six times: three times for root nodes and three times for layer nodes. The only real differences between the copies are the node type, the layer, the name, the initial check state and the parent.

The subscription is the part that matters most. The comment in PopulateTree says it plainly: a node added without the handler would not update the selection or pass check changes down. At present that is a convention which each author has to remember. Nothing would fail at compile time if a seventh copy left the line out; the node would appear in the tree and simply behave wrongly when clicked or checked.

The second repetition is the geometry mapping. AddExistingGeoObjectsLayer has an if chain that turns Point, Multipoint, Polyline and Polygon into PointNode, MultipointNode, LineNode and PolygonNode. AddToToc has a switch that makes the same four decisions, and each case also repeats the whole constructor call with identical layer, layerName, true and _dbLayersNode arguments. Only the first argument varies from case to case, so the switch is really a lookup dressed up as construction.

The two mappings are not equal, though, and that is the trap in merging them. AddToToc also accepts Square and Raster, and it silently returns for anything else. AddExistingGeoObjectsLayer accepts only the four vector types and throws an ApplicationException for the rest. If I made one table with all six entries and used it in both methods, a Square layer of existing objects would suddenly be shown where it is rejected now.

So I share only what is truly common. GetVectorNodeType covers the four vector types and returns null for everything else, which leaves each caller to decide what null means. AddExistingGeoObjectsLayer turns null into the same exception with the same text. AddToToc first resolves Square and Raster itself, hands the remaining values to the shared mapping, and returns when the answer is still null.

Take Polyline in AddToToc. Under the present lines the third case runs and builds a LineNode with the layer, its name, checked, under _dbLayersNode; the handler is attached and the node is added. Under the new lines the switch expression falls to its default arm, GetVectorNodeType gives LineNode, and AddLayerNode builds it with the same five values, attaches the handler and adds it. After that _dbLayersNode.IsExpanded is set to true, as now.

Take Square next, because it separates the two methods. In AddToToc it yields a SquareNode today and still does, through the explicit arm. In AddExistingGeoObjectsLayer it misses all four conditions today and throws with "Unsupported GeometryType: " followed by the value's text. With the new lines GetVectorNodeType returns null and the throw expression produces the same exception type and message. The throw still happens before _existingGeoObjectsNode is looked at, so a rejected layer leaves no empty root node behind.

For construction I want two small helpers rather than one. Root nodes use the constructor that takes a node type, true, null and the menu builder, while layer nodes use the longer one with layer, name, check state and parent. Forcing both through a single method would mean optional parameters and a branch inside. CreateRootNode and AddLayerNode each match one constructor, and each attaches the handler right after construction, so neither kind can be built through them without it.

CreateRootNode deliberately stops short of placing the node. PopulateTree sets IsExpanded on the database node before adding it to TreeItems, and AddExistingGeoObjectsLayer computes an index relative to the background node before inserting. If the helper also added the node, it would need an index parameter, and the expansion would move after the insertion, where a bound view could see it as a separate change. Returning the hooked node keeps both sequences exactly as they are.

AddLayerNode does add to the parent, because all three layer sites do that in the same way. What it must not do is raise the change notification for TreeItemsProperty. AddBackgroundLayer and AddExistingGeoObjectsLayer raise it after adding, but AddToToc does not. Moving the notification into the helper would give AddToToc an extra event, so it stays with the two methods that have it today.

The name argument also needs care. AddToToc passes the layer's own name, while the other two methods pass null. What the node shows for a null name is decided in EditTocTreeItemViewModel, so I pass the value straight through instead of defaulting it to layer.Name, and I declare it nullable. The check state is likewise an argument: bgLayer.Visible for background layers and true for the others. In AddBackgroundLayer the node type is already settled by the time the node is built, so only the construction there moves.

One typing detail deserves a check at build time. AddLayerNode takes an ILayer, and AddExistingGeoObjectsLayer hands it an IFeatureLayer. The same constructor shape already receives values of both types in that position, so IFeatureLayer probably derives from ILayer and the argument converts without a cast. The helper bodies pass ContextMenuBuilder as the same method group as before, so the menus are built by the same code.

Callers are not affected. ImportEditViewTocViewModel calls AddToToc with either an empty list or its own slTreeNodeItems, and it also calls AddBackgroundLayer and AddExistingGeoObjectsLayer; none of those signatures change. AddToToc does not read slTreeNodeItems today and still will not, since giving it a meaning is a separate question. I also keep the read of layer.Name ahead of the type decision, so even a skipped layer is touched in the same way as now.

A test should pin the differences between the methods more than the common path. For AddToToc I would check all six accepted types, each giving one child of the expected node type with the layer's name, plus one unmapped type giving no child and no exception. For AddExistingGeoObjectsLayer I would check the four vector types, and that Square and Raster throw without adding a root node. Finally, selecting a node created by each of the adding methods should update SelectedTreeItem, which proves that the handler is attached on every route.

@@ -108,15 +108,11 @@
 
             // The database layers node is added before the background node, so it always sits at
             // index 0 after population.
-            _dbLayersNode = new EditTocTreeItemViewModel(EditTocTreeItemNodeType.DatabaseLayersNode, true, null, ContextMenuBuilder);
-            // Every node is hooked to Node_PropertyChanged; a node added without this handler
-            // would not update the selection or pass check changes down.
-            _dbLayersNode.PropertyChanged += Node_PropertyChanged;
+            _dbLayersNode = CreateRootNode(EditTocTreeItemNodeType.DatabaseLayersNode);
             _dbLayersNode.IsExpanded = true;
             TreeItems.Add(_dbLayersNode);
 
-            _bgLayersNode = new EditTocTreeItemViewModel(EditTocTreeItemNodeType.BackgroundLayersNode, true, null, ContextMenuBuilder);
-            _bgLayersNode.PropertyChanged += Node_PropertyChanged;
+            _bgLayersNode = CreateRootNode(EditTocTreeItemNodeType.BackgroundLayersNode);
             TreeItems.Add(_bgLayersNode);
 
             OnPropertyChanged(TreeItemsProperty);
@@ -185,10 +181,7 @@
 
             // The check box starts from the background layer's own visibility, unlike database
             // layers, which always start checked.
-            var item = new EditTocTreeItemViewModel(nodeType, layer, null, bgLayer.Visible, parentNode, ContextMenuBuilder);
-            item.PropertyChanged += Node_PropertyChanged;
-
-            parentNode.Children.Add(item);
+            AddLayerNode(nodeType, layer, null, bgLayer.Visible, parentNode);
             OnPropertyChanged(TreeItemsProperty);
 
         }
@@ -199,39 +192,18 @@
         /// <param name="featureLayer">The feature layer holding the existing geo objects.</param>
         internal void AddExistingGeoObjectsLayer(IFeatureLayer featureLayer)
         {
-            EditTocTreeItemNodeType nodeType;
-
             var geoObjectType = featureLayer.GeoObjectType;
 
-            if (geoObjectType == GeoObjectType.Point)
-            {
-                nodeType = EditTocTreeItemNodeType.PointNode;
-            }
-            else if (geoObjectType == GeoObjectType.Multipoint)
-            {
-                nodeType = EditTocTreeItemNodeType.MultipointNode;
-            }
-            else if (geoObjectType == GeoObjectType.Polyline)
-            {
-                nodeType = EditTocTreeItemNodeType.LineNode;
-            }
-            else if (geoObjectType == GeoObjectType.Polygon)
-            {
-                nodeType = EditTocTreeItemNodeType.PolygonNode;
-            }
-            else
-            {
-                // Only point, multipoint, line and polygon layers can be shown as existing
-                // objects; anything else throws.
-                throw new ApplicationException("Unsupported GeometryType: " + geoObjectType.ToString());
-            }
+            // Only point, multipoint, line and polygon layers can be shown as existing
+            // objects; anything else throws.
+            var nodeType = GetVectorNodeType(geoObjectType)
+                ?? throw new ApplicationException("Unsupported GeometryType: " + geoObjectType.ToString());
 
             // The existing objects node is created lazily on the first call and reused by later
             // calls.
             if (_existingGeoObjectsNode is null)
             {
-                _existingGeoObjectsNode = new EditTocTreeItemViewModel(EditTocTreeItemNodeType.ExistingGeoObjectsNode, true, null, ContextMenuBuilder);
-                _existingGeoObjectsNode.PropertyChanged += Node_PropertyChanged;
+                _existingGeoObjectsNode = CreateRootNode(EditTocTreeItemNodeType.ExistingGeoObjectsNode);
                 // Inserting at the background node's index places the existing objects between the
                 // database and background nodes, e.g. with two roots it goes to index 1; without a
                 // background node it is appended.
@@ -239,10 +211,7 @@
                 TreeItems.Insert(idx, _existingGeoObjectsNode);
             }
 
-            var item = new EditTocTreeItemViewModel(nodeType, featureLayer, null, true, _existingGeoObjectsNode, ContextMenuBuilder);
-            item.PropertyChanged += Node_PropertyChanged;
-
-            _existingGeoObjectsNode.Children.Add(item);
+            AddLayerNode(nodeType, featureLayer, null, true, _existingGeoObjectsNode);
             OnPropertyChanged(TreeItemsProperty);
         }
 
@@ -272,42 +241,62 @@
         /// <param name="slTreeNodeItems">The object tree items of the layer.</param>
         internal void AddToToc(ILayer layer, GeoObjectType geometryType, SortedList<int, EditObjectTreeItemViewModel> slTreeNodeItems)
         {
-            // Geometry types without a case leave this null, and such layers are silently skipped.
-            EditTocTreeItemViewModel? item = null;
             var layerName = layer.Name;
 
-            switch (geometryType)
-            {
-                case GeoObjectType.Point:
-                    item = new EditTocTreeItemViewModel(EditTocTreeItemNodeType.PointNode, layer, layerName, true, _dbLayersNode, ContextMenuBuilder);
-                    break;
-                case GeoObjectType.Multipoint:
-                    item = new EditTocTreeItemViewModel(EditTocTreeItemNodeType.MultipointNode, layer, layerName, true, _dbLayersNode, ContextMenuBuilder);
-                    break;
-                case GeoObjectType.Polyline:
-                    item = new EditTocTreeItemViewModel(EditTocTreeItemNodeType.LineNode, layer, layerName, true, _dbLayersNode, ContextMenuBuilder);
-                    break;
-                case GeoObjectType.Polygon:
-                    item = new EditTocTreeItemViewModel(EditTocTreeItemNodeType.PolygonNode, layer, layerName, true, _dbLayersNode, ContextMenuBuilder);
-                    break;
-                case GeoObjectType.Square:
-                    item = new EditTocTreeItemViewModel(EditTocTreeItemNodeType.SquareNode, layer, layerName, true, _dbLayersNode, ContextMenuBuilder);
-                    break;
-                case GeoObjectType.Raster:
-                    item = new EditTocTreeItemViewModel(EditTocTreeItemNodeType.RasterNode, layer, layerName, true, _dbLayersNode, ContextMenuBuilder);
-                    break;
-            }
-
-            if (item is null)
+            // Geometry types without a node type leave this null, and such layers are silently
+            // skipped.
+            EditTocTreeItemNodeType? nodeType = geometryType switch
+            {
+                GeoObjectType.Square => EditTocTreeItemNodeType.SquareNode,
+                GeoObjectType.Raster => EditTocTreeItemNodeType.RasterNode,
+                _ => GetVectorNodeType(geometryType)
+            };
+
+            if (nodeType is null)
             {
                 return;
             }
 
-            item.PropertyChanged += Node_PropertyChanged;
-            _dbLayersNode.Children.Add(item);
+            AddLayerNode(nodeType.Value, layer, layerName, true, _dbLayersNode);
             // Expanding on every add keeps newly added layers visible even if the user collapsed
             // the node.
             _dbLayersNode.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Maps a vector geometry type to its node type; returns null for any other type.
+        /// </summary>
+        private static EditTocTreeItemNodeType? GetVectorNodeType(GeoObjectType geometryType)
+        {
+            return geometryType switch
+            {
+                GeoObjectType.Point => EditTocTreeItemNodeType.PointNode,
+                GeoObjectType.Multipoint => EditTocTreeItemNodeType.MultipointNode,
+                GeoObjectType.Polyline => EditTocTreeItemNodeType.LineNode,
+                GeoObjectType.Polygon => EditTocTreeItemNodeType.PolygonNode,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Creates a root node hooked to Node_PropertyChanged. A node without this handler would
+        /// not update the selection or pass check changes down.
+        /// </summary>
+        private EditTocTreeItemViewModel CreateRootNode(EditTocTreeItemNodeType nodeType)
+        {
+            var node = new EditTocTreeItemViewModel(nodeType, true, null, ContextMenuBuilder);
+            node.PropertyChanged += Node_PropertyChanged;
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a layer node hooked to Node_PropertyChanged and adds it to the parent node.
+        /// </summary>
+        private void AddLayerNode(EditTocTreeItemNodeType nodeType, ILayer layer, string? name, bool isChecked, EditTocTreeItemViewModel parentNode)
+        {
+            var item = new EditTocTreeItemViewModel(nodeType, layer, name, isChecked, parentNode, ContextMenuBuilder);
+            item.PropertyChanged += Node_PropertyChanged;
+            parentNode.Children.Add(item);
         }
 
         /// <summary>
